The asynchronous save helpers for documents give callers no way to stop waiting. Once a save is running, the returned task ends only when the document raises its Saved event, and the code itself admits that an early event is missed, which leaves the caller waiting forever. Let callers of all the save helpers pass a standard cancellation token. Cancelling it should end the wait as cancelled and leave nothing attached to the document, but should not claim to abort the save. A token cancelled beforehand should prevent the save from starting. Calls that pass no token must behave as they do today.

The helpers turn an event-based save into a task. SaveAsAsync, SaveAsync and SaveCopyAsync each hand SaveCoreAsync a document and a lambda that calls the matching BeginSave method. When a save is still running, SaveCoreAsync attaches a handler to document.Saved, and that handler completes the TaskCompletionSource. None of the four signatures accepts anything that could end the wait earlier.

The need follows from the comment above document.Saved += handler. It says that a Saved event raised before that line does not complete the task. If that happens while the code is already on the path that waits for the event, nothing else completes the task, and an awaiting caller stays suspended for good. Even when the event is not lost, a slow save holds the caller for as long as it lasts. A shutdown path or a closing dialog has no way to give up.

I considered attaching the handler before the save begins. That would address the missed event, but it changes when the handler sees events during a synchronous save, and it still gives callers no way to leave a slow save. A fixed timeout would need a number that suits every document, and nothing here suggests one. A CancellationToken covers both situations, because the caller chooses the moment and can build a timeout from a CancellationTokenSource if it wants one.

The token can end only the wait. The document is driven here through its BeginSave methods and the Saved event, and I see no operation in these lines that aborts a running save. The parameter documentation therefore says that the token ends the wait for the save, not the save itself. A caller that cancels must still expect the file to appear later. Promising more would be worse than offering nothing, because someone could delete or reopen the target file too early.

I add the token as an optional last parameter on all four methods, so existing calls compile as they stand and receive default, which can never be cancelled. The cost is that already compiled assemblies need a rebuild, and that converting one of these methods to a delegate with the old parameter list no longer works. Separate overloads would avoid both, but they would double the surface of a class that is already marked obsolete. I accept the optional parameter, although delegate conversions elsewhere in the program still have to be checked.

The token is checked at the top of SaveCoreAsync. Take SaveAsAsync(document, "a.png") called by code whose token is already cancelled. Under the present lines the token cannot be passed at all, so the save to a.png starts regardless. Under the new lines the call returns Task.FromCanceled(cancellationToken), and the lambda that calls BeginSaveAs("a.png") is never run. If the save has already finished by the time SaveCoreAsync reaches the else branch, tcs.SetResult(document) still reports success, even if the token was cancelled in the meantime. That is right, because the file really is saved.

For a save that is still running, I register a callback after the handler is attached. The callback detaches the handler first and then calls tcs.TrySetCanceled(cancellationToken). With this order, code that resumes synchronously on cancellation finds the document without the old handler. If the token was cancelled between the first check and the registration, Register invokes the callback immediately, so that gap is covered too. Suppose the token is cancelled after two seconds while a save takes ten. Without the token the task stays pending for the full ten seconds, whereas now it is cancelled at two.

Two parties can now finish the same task, possibly on different threads. The Saved handler calls tcs.SetResult(target) today, and SetResult throws InvalidOperationException if the task is already complete. An event arriving just as the token fires could therefore throw inside the document's event code. TrySetResult lets whichever side comes first win, and the other becomes a no-op. Cancellation through the token also stores that token in the task, while the handler's existing TrySetCanceled() does not. A caller can therefore compare the exception's CancellationToken with its own to tell the two apart.

The registration needs cleaning up as well, because an application-wide token would otherwise keep every saved document reachable through the callback. Disposing it inside the Saved handler is tempting, but the event could arrive on another thread before the registration variable is assigned. A continuation on tcs.Task avoids that, since it is attached after Register has returned and runs whichever way the task ends. Nothing is registered when CanBeCanceled is false, so calls without a token do no extra work.

Tests should use a fake document whose Saved event is raised by hand. One should pass a cancelled token and assert that the begin action is never invoked. Another should cancel during a running save, check that the task is cancelled with that token and that Saved has no subscribers left, and then raise Saved without an exception. A third should raise Saved first and cancel afterwards, and expect the task to remain successful. A call without a token should still complete on the event.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Zenlelio.Micro.Document
@@ -22,40 +23,68 @@
         /// </summary>
         /// <param name="document">The target document.</param>
         /// <param name="fileName">The fileName paramter for SaveAs.</param>
+        /// <param name="cancellationToken">Ends the wait for the save, not the save itself.</param>
         /// <returns>The task that performs the save.</returns>
         [Obsolete(ObsoleteMessage)]
-        public static Task SaveAsAsync(this IDocument document, string fileName) =>
+        public static Task SaveAsAsync(
+            this IDocument document,
+            string fileName,
+            CancellationToken cancellationToken = default) =>
             SaveCoreAsync(
                 document,
                 document => {
                     document.BeginSaveAs(fileName);
-                });
+                },
+                cancellationToken);
 
         /// <summary>
         /// Asynchronous version of Save.
         /// </summary>
         /// <param name="document">The target document.</param>
+        /// <param name="cancellationToken">Ends the wait for the save, not the save itself.</param>
         /// <returns>The task that performs the save.</returns>
         [Obsolete(ObsoleteMessage)]
-        public static Task SaveAsync(this IDocument document) =>
+        public static Task SaveAsync(this IDocument document, CancellationToken cancellationToken = default) =>
             SaveCoreAsync(
                 document,
                 document => {
                     document.BeginSave();
-                });
+                },
+                cancellationToken);
 
         [Obsolete(ObsoleteMessage)]
-        public static Task SaveCopyAsync(this IDocument document, string fileName) =>
+        public static Task SaveCopyAsync(
+            this IDocument document,
+            string fileName,
+            CancellationToken cancellationToken = default) =>
             SaveCoreAsync(
                 document,
                 document => {
                     document.BeginSaveCopy(fileName);
-                });
+                },
+                cancellationToken);
 
+        /// <summary>
+        /// Starts a save and returns a task that waits for the save to end.
+        /// </summary>
+        /// <param name="document">The target document.</param>
+        /// <param name="beginSaveAction">Starts the save on the document.</param>
+        /// <param name="cancellationToken">
+        /// Ends the wait for the save, not the save itself. If it is already cancelled,
+        /// the save is not started.
+        /// </param>
+        /// <returns>The task that waits for the save.</returns>
         [Obsolete(ObsoleteMessage)]
-        public static Task SaveCoreAsync<TDocument>(TDocument document, Action<TDocument> beginSaveAction)
+        public static Task SaveCoreAsync<TDocument>(
+            TDocument document,
+            Action<TDocument> beginSaveAction,
+            CancellationToken cancellationToken = default)
             where TDocument: IDocument
         {
+            if (cancellationToken.IsCancellationRequested) {
+                return Task.FromCanceled(cancellationToken);
+            }
+
             // The task result is the document itself, so callers get back the instance they saved
             // without keeping their own reference.
             var tcs = new TaskCompletionSource<IDocument>(document);
@@ -76,12 +105,25 @@
                         tcs.TrySetCanceled();
                     }
                     else {
-                        tcs.SetResult(target);
+                        // The token may have ended the wait already, so this must not throw.
+                        tcs.TrySetResult(target);
                     }
                 };
                 // The handler is attached after BeginSave* has been called; a Saved event raised
                 // before this line would not complete the task.
                 document.Saved += handler;
+                if (cancellationToken.CanBeCanceled) {
+                    var registration = cancellationToken.Register(() => {
+                        document.Saved -= handler;
+                        tcs.TrySetCanceled(cancellationToken);
+                    });
+                    // A long-lived token must not keep the document reachable after the wait.
+                    tcs.Task.ContinueWith(
+                        _ => registration.Dispose(),
+                        CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                }
             }
             else {
                 tcs.SetResult(document);
